The auto-add dialog shows how many soldiers can be added and what that uses, but never what holds the number down. Each label shows the amount that would be used, not the stock, so a count of zero puts a zero beside every item and the player cannot tell what to gather. The dialog should make the holding requirement stand out by colour. It should also distinguish stock that simply ran out from equipment that can be made but not in sufficient quantity. When only the soldier cap limits the number, nothing should stand out. Counts and texts stay as they are.

The dialog already works out the answer the player wants and then throws it away. When the pass over the requirements stops short of the free places, it stops for a reason: either production came back with less than was asked, or it reached civilians or equipment that cannot be topped up. Both branches just break, and only the resulting number survives into the labels.

The labels cannot make up for that, because of what they print. An equipment label shows the smaller of mCanAddSoldierCount and ownCount, and the civilian label does the same with civillianCount. These are amounts used, not amounts held. An item the player has in plenty and an item that has just run out can therefore show the same figure.

Take ten free places, a sword that can be produced with three in stock, and six civilians. If production makes the three swords asked for, the count becomes six and the civilians stop it there. Today the sword label reads 3, the civilian label reads 6 and the soldier count reads 6. The lowest figure belongs to the sword, so a player would reasonably go and make swords, which would not help at all.

With the new lines those three texts are the same, but the civilian label takes stockLimitColor. The sword keeps its normal colour even though its stock of three is below six, because the branch that stopped the count is the one for things that cannot be produced, and only entries of that kind are considered there.

Now keep the same stocks but let production manage only one of the three swords. The count is four, the sword label reads 3 and the civilian label reads 4, although six civilians are waiting. Today nothing says that swords are the trouble. Afterwards the sword label takes produceLimitColor, and the civilians stay normal because their six is above four.

The case with the least information is zero. With five swords and no civilians, every one of these labels reads 0. After the change the civilian label alone is coloured, which is the one fact the player needs at that moment.

I record the reason at the two places where the count can stop short of the free places, not by working it out again afterwards from the final number. The branch already knows whether it was a production shortfall or a fixed stock, and passing that as a flag to MarkLimits keeps the rule to a single comparison. A second derivation after the loop would have to repeat the reasoning of the first and could drift away from it. Neither call touches mCanAddSoldierCount, so the army screen, which tests CanAddSoldierCount and sends it to the server, gets the number it gets today.

Marking just the entry where the loop stands is tempting but wrong for ties. If civilians and a non-producible item both stand at four, the order between equal stocks decides which one the loop meets first, and colouring only that one would send the player after half of the problem. MarkLimits therefore marks every entry of the stopping kind whose ownedCount is no larger than the count. Both are shown, whichever came first.

The same rule matters for a production shortfall. Several producible items may lie at or below the count by then, and CondiProduce returns a single number without saying which of them ran short. Each of them has no spare stock for one more soldier, so each would have to be made, and I colour them all. The present comment speaks of "this resource" as the binding limit, which is narrower than that, so I reword it. Pointing at the exact raw material would be better still, but that needs the per-unit cost of each input, and I would not guess at it here.

The cap needs its own check. The fixed-stock branch can be reached with a count exactly equal to wantToAdd, for example ten civilians for ten free places. Nothing is lacking then, because the soldier has no room for an eleventh. MarkLimits returns at once when the count is at or above wantToAdd, so no label is coloured. The same test covers a wantToAdd of zero or less, should the cap ever fall to or below the current number.

Looking up the result for a label has to compare the type as well as the id. Equipment ids are resource ids while the civilian entry carries a worker id, and the two numberings probably overlap. GetLabelColor therefore takes both and returns the normal colour when no marked entry matches. The colour itself follows from canProduce: one for things that must be obtained, another for things whose production needs more materials. Those call for different actions, which is why I do not settle for a single warning colour.

The labels are reused from soldier to soldier and from one refresh to the next, so a colour that is only ever set would stick. Assuming white as the normal one would override whatever the scene uses. Init records the existing colour of each equipment label and of the civilian label before it sets mIsInited, so they are read a single time, before any tint can reach them. Every refresh then writes either a limit colour or the recorded one, in the same pass as the text, and colour and figure cannot disagree. This relies on Init running before the first refresh, and on the requirement entries being created anew for each pass so that isLimit starts false; I take both to hold, and they are worth a look when reviewing.

Both limit colours are public fields with defaults of red and yellow. The dialog's other widgets are public fields too, so this fits how it is set up, and an existing scene that has no stored value should pick up the defaults. If a label is already red or yellow in some layout, the colour can be changed there without touching code.

A test should fix the stocks and a producer result and check colours next to texts. The cases worth pinning are civilians short, production short, two fixed stocks tied, a stock exactly equal to the free places, and everything at zero except one plentiful item. One more should refresh twice with the shortage cured in between and expect the recorded colour back. In all of them the soldier count and the label texts must match what the present code gives.

@@ -7,6 +7,10 @@
  * Update does the recalculation on the next frame, so several changes in one frame cost one pass.
  * Listeners are removed when the dialog leaves its queue or when SetContent switches to another
  * soldier.
+ *
+ * The labels of whatever keeps the count below the soldier's free places are tinted: one colour
+ * for stock that ran out, another for equipment that cannot be produced in sufficient number.
+ * When the soldier cap itself is the limit, every label keeps its normal colour.
  */
 using UnityEngine;
 using System;
@@ -26,6 +30,21 @@
 	public UISprite soldierSprite;
 	public UILabel soldierCountLabel;
 
+	/// <summary>
+	/// Label colour for civilians, or equipment that cannot be produced, when their stock holds
+	/// the count below the soldier's free places.
+	/// </summary>
+	public Color stockLimitColor = Color.red;
+
+	/// <summary>
+	/// Label colour for equipment that can be produced, when too little of it can be made to fill
+	/// the soldier's free places.
+	/// </summary>
+	public Color produceLimitColor = Color.yellow;
+
+	private Color[] mEquipmentLabelColors;
+	private Color mCivillianLabelColor;
+
 	private Soldier mSoldier;
 
 	private int mCurrentSoldierCount;
@@ -61,6 +80,14 @@
 		Event_QuitQueue += (a) => {
 			ClearEventListener();
 		};
+
+		// The labels serve every soldier in turn, so their normal colours are recorded once, before
+		// any tint, and put back when a requirement stops being the limit.
+		mEquipmentLabelColors = new Color[equipmentLabelArray.Length];
+		for(int i = 0;i < equipmentLabelArray.Length;i ++){
+			mEquipmentLabelColors[i] = equipmentLabelArray[i].color;
+		}
+		mCivillianLabelColor = civillianLabel.color;
 
 		mIsInited = true;
 	}
@@ -180,14 +207,16 @@
 
 					mCanAddSoldierCount += reallyProduceCount;
 
-					// A shortfall means this resource is the binding limit, so later entries
-					// cannot raise the count.
+					// A shortfall means the equipment that has to be produced is the binding
+					// limit, so later entries cannot raise the count.
 					if(reallyProduceCount < produceCount){
+						MarkLimits(wantToAdd, true);
 						break;
 					}
 				}else{
 					// Civilians and non-producible equipment cannot be topped up, so their stock
 					// is the final count.
+					MarkLimits(wantToAdd, false);
 					break;
 				}
 			}
@@ -208,6 +237,7 @@
 			equipmentLabelArray[j].gameObject.SetActive(true);
 			int ownCount = GameSystem.Resources[(ResourceId)mSoldier.SoldierData.ResourceList[j]].ResourceCount;
 			equipmentLabelArray[j].text = (mCanAddSoldierCount < ownCount ? mCanAddSoldierCount : ownCount).ToString();
+			equipmentLabelArray[j].color = GetLabelColor(0, mSoldier.SoldierData.ResourceList[j], mEquipmentLabelColors[j]);
 		}
 
 		for(; j < equipmentSpriteArray.Length;j ++){
@@ -233,7 +263,45 @@
 		int civillianCount = GameSystem.Workers[WorkerId.Civilian].PopulationCount;
 		// Civilians shown are the smaller of the count and the current civilian population.
 		civillianLabel.text = (mCanAddSoldierCount < civillianCount ? mCanAddSoldierCount : civillianCount).ToString();
+		civillianLabel.color = GetLabelColor(1, Convert.ToInt32(WorkerId.Civilian), mCivillianLabelColor);
 		soldierCountLabel.text = mCanAddSoldierCount.ToString();
+	}
+
+	/// <summary>
+	/// Marks the requirements that stopped the count at its present value. limitCanProduce tells
+	/// which kind stopped it: true for a production shortfall, false for a stock that cannot be
+	/// topped up. Example: wantToAdd 10, count 6, a producible sword at 3, civilians at 6: with
+	/// false only the civilians are marked, because the swords were topped up to 6.
+	/// </summary>
+	private void MarkLimits(int wantToAdd, bool limitCanProduce){
+		// All free places can be filled, so the soldier cap is the limit and nothing is lacking.
+		if(mCanAddSoldierCount >= wantToAdd){
+			return;
+		}
+
+		// Every entry of that kind without spare stock is marked, not only the one the walk
+		// stopped at, since the order of entries with equal stock is arbitrary.
+		for(int i = 0;i < requirementList.Count;i ++){
+			SoldierRequirement requirement = requirementList[i];
+			if(requirement.canProduce == limitCanProduce && requirement.ownedCount <= mCanAddSoldierCount){
+				requirement.isLimit = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the tint for a requirement marked as a limit, or normalColor for any other. The type
+	/// is compared too, because a ResourceId and a WorkerId can share the same number.
+	/// </summary>
+	private Color GetLabelColor(int type, int id, Color normalColor){
+		for(int i = 0;i < requirementList.Count;i ++){
+			SoldierRequirement requirement = requirementList[i];
+			if(requirement.isLimit && requirement.type == type && requirement.id == id){
+				return requirement.canProduce ? produceLimitColor : stockLimitColor;
+			}
+		}
+
+		return normalColor;
 	}
 
 	/// <summary>
@@ -315,5 +383,8 @@
 		public int ownedCount;
 
 		public bool canProduce;
+
+		// Set by MarkLimits when this requirement keeps the count down.
+		public bool isLimit;
 	}
 }
